The tempo chart always shows the whole song once the dialog calls zoomToAll, and the user cannot look closer. On a long piece the curve segments of a few bars are squeezed into a handful of pixels, so short ritardandos or accelerandos are hard to read. The chart should let the user zoom in around the pointer with the mouse wheel and out again. It should also let the user drag the view sideways and go back to the whole song with a double click. The view must never leave the song's bar range or shrink below one bar.

The control already has most of what a movable view needs. The visible range lives in viewStart and viewEnd. toX maps a bar to a pixel through that range, and OnPaint draws the bar grid and the curve through toX. The only thing that sets the range is zoomToAll, which sets it to 0 to Math.Max(nBar, 1). The view is fixed at the whole song, even though everything downstream of those two fields already copes with other ranges. The missing part is user input, plus a few places in OnPaint that only behave because the range so far always started at bar 0.

I want three gestures, and all of them belong to this control alone. The mouse wheel zooms around the bar under the pointer. A left-button drag inside the plot pans. A double click returns to the whole song by calling the existing zoomToAll. The dialog calls prepareLayout, passCurves, setActiveCurve and zoomToAll, and none of those change meaning. zoomToAll keeps its exact body, so the dialog still gets the full view after loading curves.

Every gesture has to keep the range valid, so I route them through one private setView(start, end) instead of clamping in each handler. It takes total = Math.Max(nBar, 1), the same bound zoomToAll uses. It limits the width to between a new MINVIEWBARS of 1 and total, and then slides the start into 0 .. total − width. Because the minimum width is 1 bar, viewEnd − viewStart can never be zero, so the comment on zoomToAll about toX never dividing by zero stays true for every view. Clamping the width before the start keeps a too-wide request from pushing the start negative: the start is first bounded below by 0 and then above by total − width, which is at least 0.

The wheel and the drag both need the opposite of toX, so I add fromX(x). It returns viewStart + (x − plot.Left) / plot.Width × (viewEnd − viewStart). plot.Width is at least 1 because prepareLayout wraps it in Math.Max, so this is safe before any resize. I also clamp the anchor bar into the current view. A wheel turn with the pointer over the percent labels then zooms around the left edge instead of a bar outside the song.

For the zoom step I use a factor of 0.8 raised to the number of notches, e.Delta / SystemInformation.MouseWheelScrollDelta. Scrolling up narrows the view and scrolling down widens it by the inverse. High-resolution wheels send fractional notches and get a smooth result. The new range is anchor − (anchor − viewStart) × factor to anchor + (viewEnd − anchor) × factor, so the bar under the pointer keeps its pixel. Here is an example with nBar = 8 and the default 550 px plot starting at x = 40. The full view is 0 to 8, and the pointer at x = 315 sits on bar 4, as the toX comment already works out. One notch up gives 4 − 4 × 0.8 = 0.8 to 4 + 4 × 0.8 = 7.2. One notch down from the full view asks for −1 to 9. setView cuts the width from 10 to 8 and the start to 0, so the view stays at 0 to 8. When a zoom-in runs into the one-bar floor, the anchor drifts a little, because setView keeps the start and extends the end. I accept that at the limit.

Panning records dragX and dragStart on a left-button press inside plot. On each move it shifts the start by (dragX − e.X) × width / plot.Width and keeps the width. Dragging right therefore shows earlier bars and the curve follows the pointer. An example from the zoomed view 0.8 to 7.2: a drag from x = 300 to x = 190 asks for a shift of 110 × 6.4 / 550 = 1.28 bars, so 2.08 to 8.48. setView slides that back to 1.6 to 8.0 so the view ends at the last bar. Measuring from dragStart rather than adding small deltas on each move keeps rounding from building up over a long drag. The press also calls Focus(), because a WinForms control normally gets wheel messages only while it has the focus. Mouse-up clears the dragging flag. WinForms captures the mouse on a button press, so the release arrives even outside the control.

A fractional viewStart breaks something in OnPaint. The bar loop starts at (int)viewStart. With the view at 0.8 to 7.2 that is bar 0, and toX(0) = 40 + (0 − 0.8) / 6.4 × 550 = −28.75. The grid line and its label would land left of the plot and over the percent labels. Truncation also means that once step exceeds 1, the labelled bars depend on where the view happens to start, so they would jump around while panning. I start the loop at Math.Ceiling(viewStart / step) × step instead, which is the first multiple of step inside the view. In the example the step is ceil(6.4 × 40 / 550) = 1, and the first line is bar 1 at x = 40 + 0.2 / 6.4 × 550 = 57.2. For the full view the start is 0, the same as before, so the default picture does not change.

The curve segments need the same care. Their start and end bars come straight from pCurveSt and pCurveEnd, so after zooming in, a segment that begins before viewStart or ends after viewEnd maps to x values outside the plot. It would paint over the labels and the margin. A g.SetClip(plot) just before the pen is created confines the blue lines to the plot rectangle. The percent grid and labels are drawn earlier and are not affected. The bar labels below the plot are also drawn before the clip, so they keep showing.

I do not put the wheel and drag handling in the dialog, even though it already manages the control. The view fields are private, and the mapping between pixels and bars lives only here in toX and plot. Any other host of the control would have to repeat that mapping. Keeping the gestures inside the control also leaves the dialog unchanged.

passCurves keeps not touching the view. The dialog calls zoomToAll after handing over new curves, so resetting the view there would be redundant and would change a public method's behaviour. If a host passes a shorter song without zooming, the old range may exceed the new one until the next gesture or zoomToAll. That matches today, where the range also stays as it is.

Comments need mending alongside the code. The header says the view is set with zoomToAll, and the summary on viewStart and viewEnd mentions only zoomToAll as moving the range. Both should say that the wheel and a drag change the range too, and that it stays within 0 to Math.Max(nBar, 1) and at least one bar wide. The new drag fields sit next to the range they belong to.

A test should pin down several things. setView clamps a too-wide request to the full range and a too-narrow one to one bar. A wheel notch at bar 4 of 8 gives 0.8 to 7.2. The drag above ends at 1.6 to 8.0. In a zoomed view the first bar line is the first multiple of step at or after viewStart. It should also check that after a double click, or a plain zoomToAll from the host, the range is back to 0 to Math.Max(nBar, 1).

@@ -2,8 +2,10 @@
  * Draws a tempo chart on a white, double-buffered control: grid lines every 20 percent, numbered
  * bar lines, and the segments of one chosen curve as thick blue lines. Callers hand over the
  * curves and bar count with passCurves, choose the curve with setActiveCurve and set the view with
- * zoomToAll. Each of these calls only invalidates the control. OnPaint maps bars and percents to
- * pixels through the plot rectangle, which OnResize rebuilds.
+ * zoomToAll. Each of these calls only invalidates the control. The user can also zoom with the
+ * mouse wheel around the bar under the pointer, pan by dragging with the left button, and return to
+ * the whole song with a double click. OnPaint maps bars and percents to pixels through the plot
+ * rectangle, which OnResize rebuilds.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,21 @@
     public class TempoMapCtl : UserControl
     {
         private const float MINPERCENT = 40, MAXPERCENT = 160;
+        /// <summary>
+        /// Narrowest view the wheel can zoom to, in bars.
+        /// </summary>
+        private const float MINVIEWBARS = 1;
         private PercentageCurve[] curves = new PercentageCurve[0];
         private int nBar;
         private int activeCurve = -1;
         /// <summary>
-        /// Visible bar range. Until zoomToAll runs, it covers bar 0 to 1.
+        /// Visible bar range. Until zoomToAll runs, it covers bar 0 to 1. The mouse wheel and a
+        /// drag change it too, always within 0 to Math.Max(nBar, 1) and at least one bar wide.
         /// </summary>
         private float viewStart = 0, viewEnd = 1;
+        private bool dragging;
+        private int dragX;
+        private float dragStart;
         private Rectangle plot;
 
         public TempoMapCtl()
@@ -59,6 +69,17 @@
             Invalidate();
         }
 
+        private void setView(float start, float end)
+        {
+            // The width is clamped first, so the start can always be placed inside the song.
+            float total = Math.Max(nBar, 1);
+            float width = Math.Min(Math.Max(end - start, MINVIEWBARS), total);
+            start = Math.Min(Math.Max(start, 0), total - width);
+            viewStart = start;
+            viewEnd = start + width;
+            Invalidate();
+        }
+
         public void prepareLayout()
         {
             // The margins leave 40 px on the left for the percent labels and 20 px below for the
@@ -80,6 +101,12 @@
             return plot.Left + (bar - viewStart) / (viewEnd - viewStart) * plot.Width;
         }
 
+        private float fromX(int x)
+        {
+            // The inverse of toX: x = 315 in a 550 px plot showing bars 0 to 8 gives bar 4.
+            return viewStart + (x - plot.Left) / (float)plot.Width * (viewEnd - viewStart);
+        }
+
         private float toY(float percent)
         {
             // 40 % sits on the bottom edge and 160 % on the top edge, so 100 % lands halfway up.
@@ -98,7 +125,9 @@
             // Keeps bar labels at least about 40 px apart: 8 bars over 550 px gives step 1, and
             // 100 bars gives ceil(7.27) = 8.
             int step = Math.Max(1, (int)Math.Ceiling((viewEnd - viewStart) * 40 / plot.Width));
-            for (int bar = (int)viewStart; bar <= viewEnd; bar += step)
+            // Starts at the first multiple of step inside the view, so no line lands left of the
+            // plot and the labels stay put while panning.
+            for (int bar = (int)Math.Ceiling(viewStart / step) * step; bar <= viewEnd; bar += step)
             {
                 g.DrawLine(Pens.Gainsboro, toX(bar), plot.Top, toX(bar), plot.Bottom);
                 g.DrawString(bar.ToString(), Font, Brushes.Gray, toX(bar), plot.Bottom + 2);
@@ -108,11 +137,61 @@
             if (activeCurve < 0 || activeCurve >= curves.Length || curves[activeCurve] == null)
                 return;
             PercentageCurve pc = curves[activeCurve];
+            // Segments reaching past a zoomed view would otherwise paint over the labels.
+            g.SetClip(plot);
             using (Pen pen = new Pen(Color.RoyalBlue, 2))
             {
                 for (int i = 0; i < pc.cnt; i++)
                     g.DrawLine(pen, toX(pc.pCurveSt[i]), toY(pc.pCurveValSt[i]), toX(pc.pCurveEnd[i]), toY(pc.pCurveValEnd[i]));
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each notch up narrows the view to 80 percent around the bar under the pointer, each
+            // notch down widens it by the inverse; setView keeps it inside the song.
+            float factor = (float)Math.Pow(0.8, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            float anchor = Math.Min(Math.Max(fromX(e.X), viewStart), viewEnd);
+            setView(anchor - (anchor - viewStart) * factor, anchor + (viewEnd - anchor) * factor);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Taking the focus lets the wheel reach this control afterwards.
+            Focus();
+            if (e.Button == MouseButtons.Left && plot.Contains(e.Location))
+            {
+                dragging = true;
+                dragX = e.X;
+                dragStart = viewStart;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging)
+                return;
+            // Dragging right moves the view to earlier bars, so the curve follows the pointer.
+            float width = viewEnd - viewStart;
+            float start = dragStart + (dragX - e.X) * width / plot.Width;
+            setView(start, start + width);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                zoomToAll();
         }
 
         private void InitializeComponent()
